The list of item groups for contest printing is a bare list of entries, although what matters in it is the item group. Code that wants to know whether a group is listed, or to add or drop one, has to search the entries itself, choose an unused Id by hand and avoid listing a group twice.

The list should answer and do this by item group id: tell whether a group is listed, add one without duplicates and with a free Id, remove one completely, and replace the whole selection while groups that stay keep their Ids. Existing use and the stored formats must not change.

PrintContestItemGroups derives from List of PrintContestItemGroup and goes straight into its interface implementation region. Everything else a caller can do with it comes from List, and List knows nothing about what an entry means. An entry is a pair of plain settable integers, Id and ItemGroupId, and nothing ties the two together or keeps either one distinct within a list.

The cause of the awkwardness is that the useful key is ItemGroupId, while the entry also carries an Id that someone has to supply. The entry implements IUniqueKeyInt32, so Id is probably meant to be unique among its neighbours. A caller who writes a new entry with only ItemGroupId set gets Id 0, and a second one made the same way gets 0 again. The settings code passes a ready-made entry to Add, and the translation code loops over all entries, so both work at entry level and a doubled group would simply come out twice.

Take a list holding Id 1 for group 40 and Id 2 for group 55. Today, adding another entry for group 40 through Add leaves three entries, two of them for 40, with whatever Id the caller picked. With AddItemGroup(40) the list stays at two entries and the caller gets back the one with Id 1. AddItemGroup(70) on the same list appends an entry with Id 3, because 1 and 2 are taken.

I put these operations on the list itself, since only the list can see which Ids and groups are in use. Overriding the meaning of Add is not an option: List.Add is not virtual, and hiding it with a version that drops duplicates would silently change what present callers get. Add therefore stays as it is, and the group-based methods sit beside it under names of their own. A dictionary keyed by group is no good either, because changes made through the inherited List members would bypass it and leave it stale. A plain search is enough for a list that a person probably fills in by hand.

For the Id I look for the smallest positive number not in use. The obvious alternative is the highest Id plus one, but that overflows if an entry ever holds the largest integer, and it has to treat an empty list as a special case. The search starts at 1, so an empty list needs no extra branch, and entries that carry Id 0 or a negative Id do not disturb it. A gap left by an earlier removal gets filled, which is fine as long as Id only has to be unique within the list; whether anything outside remembers the Id of a removed entry still has to be checked.

Replacing the selection needs the most care. SetItemGroups first copies the wanted ids into a list of its own, without repeats, because a caller may well pass a query over this very list, and changing the list while that query runs would throw. The copy also means that a null argument fails before anything has been touched. It then adds the missing groups and only afterwards removes the unwanted ones. In the other order a new group could take over the Id of a group dropped in the same call. From the example list, asking for 55, 70 and 70 gives Id 2 for group 55 and Id 3 for group 70; removing first would have given group 70 the Id 1 that belonged to group 40 a moment before.

Lists that already contain a group twice are possible, since Add allows it. RemoveItemGroup takes out every entry for the group and returns how many there were, so a single call is enough to make ContainsItemGroup answer false. SetItemGroups leaves existing doubles of a wanted group alone, since picking which Id to keep would be a guess. AddItemGroup returns the first match in that case.

The entry gains a constructor taking both values, which makes the new code shorter. Once a class declares any constructor, the compiler no longer supplies the empty one, so I declare that explicitly. Callers that use an object initializer depend on it, and the reader probably does as well when it creates entries. No stored member is added to either class, so what is written to binary and XML stays the same, and the opening comment only gains a short remark about the new way in.

A test should pin down that adding a listed group returns the same entry and leaves the count alone, that an empty list hands out Id 1, and that a gap is filled. For replacement it should check that surviving groups keep their Ids, that a new group does not get the Id of one dropped in the same call, that repeated ids yield one entry, that an empty sequence empties the list, and that a query over the list itself is accepted. Removing a doubled group should return 2, and removing an unknown one 0.

@@ -3,6 +3,9 @@
  * serialize in binary and XML. The list writes a count and then each entry, and each entry writes
  * Id and then ItemGroupId. Reading takes them back in that order, so the list and item methods
  * must stay in step.
+ *
+ * The list can also be queried and changed by item group id alone. Entries made that way get an
+ * Id that no other entry in the list has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,44 @@
     [Serializable]
     public class PrintContestItemGroups :List<PrintContestItemGroup>, ISerialize, IXmlSerialize
     {
+        #region Item Group Access
+        public bool ContainsItemGroup(int itemGroupId)
+        {
+            return this.Exists(item => item.ItemGroupId == itemGroupId);
+        }
+
+        // Returns the existing entry when the item group is already listed.
+        public PrintContestItemGroup AddItemGroup(int itemGroupId)
+        {
+            PrintContestItemGroup result = this.Find(item => item.ItemGroupId == itemGroupId);
+            if (result == null)
+            {
+                result = new PrintContestItemGroup(this.GetFreeId(), itemGroupId);
+                this.Add(result);
+            }
+            return result;
+        }
+
+        // Removes every entry of the item group and returns how many there were.
+        public int RemoveItemGroup(int itemGroupId)
+        {
+            return this.RemoveAll(item => item.ItemGroupId == itemGroupId);
+        }
+
+        // Makes the list hold exactly the given item groups. Groups that stay keep their entries.
+        public void SetItemGroups(IEnumerable<int> itemGroupIds)
+        {
+            // Copied first, because the ids may come from a query over this list.
+            List<int> wanted = itemGroupIds.Distinct().ToList();
+            // Adding before removing keeps new entries off the Ids that are dropped here.
+            foreach (int itemGroupId in wanted)
+            {
+                this.AddItemGroup(itemGroupId);
+            }
+            this.RemoveAll(item => !wanted.Contains(item.ItemGroupId));
+        }
+        #endregion
+
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
         {
@@ -50,6 +91,17 @@
             writer.WriteObjectListItems("ItemGroup", this);
         }
         #endregion
+
+        // Smallest positive Id that no entry uses.
+        private int GetFreeId()
+        {
+            int id = 1;
+            while (this.Exists(item => item.Id == id))
+            {
+                id++;
+            }
+            return id;
+        }
     }
 
     [Serializable]
@@ -57,6 +109,17 @@
     {
         public int Id { get; set; }
         public int ItemGroupId { get; set; }
+
+        public PrintContestItemGroup()
+        {
+        }
+
+        public PrintContestItemGroup(int id, int itemGroupId)
+        {
+            this.Id = id;
+            this.ItemGroupId = itemGroupId;
+        }
+
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
         {
